The order of entries in the handler is also the order of the package that gets built, yet callers have no control over it. A new file entry always lands at the end, and the only way to shift an existing one is to remove it and add it again. Please let callers add a file entry at a chosen position, ask where an entry currently sits, and move any entry, whatever its kind, to another position. Subscribers should be told when an entry moves, including its old and new positions. Existing calls must behave as they do today.

The order of _PkgItems is not a private detail. Its own comment says it is the order used for enumeration and for the built package, and the header comment says BuildNewPackage hands the items over in list order. Whoever fills the handler is therefore deciding the layout of the output, but the class only ever lets that layout follow from the sequence of additions. I want the order to be something a caller can set on purpose.

Today AddFileResource ends in _PkgItems.Add(piw), so a new file entry goes last, with no alternative. RemoveResource calls _PkgItems.Remove(piw) and nothing puts the entry back. Rearranging means removing entries and adding them again in the wanted sequence. To bring the last of four file entries to the front, a caller has to take out the other three and append them once more, which announces three additions that are not really additions.

For entries that are not files the detour is worse. AddFileResource accepts only a PackageItemWrapperFile, so a wrapper of another kind that has been removed cannot go back through it. AddResource, as callers use it, starts from a file name on disk, so it probably does not help with an entry that exists only inside a loaded package. Moving has to be an operation on the list itself, independent of the wrapper's kind.

I settle on MoveResource, taking a wrapper and a target index. Callers already think in positions: the command-line tool picks the entry to remove with ElementAt on a number the user types. An index fits that habit. I considered a pair of up and down methods, but a long move would then become many single steps with an event for each, and an index covers the single step as well.

The index needs one clear meaning. I define it as the position the entry has once the move is finished. Since the entry is taken out first and then inserted, List.Insert with that same number gives exactly this result in both directions, with no correction by one for moves towards the end. Its allowed range is therefore 0 up to one less than the count, because the finished list has the same length as before.

Take four entries, /ffs/a.xml, /ffs/b.lua, /ffs/c.bmp and /ffs/d.ttf, at positions 0 to 3. Under the present lines, removing a.xml and adding it back can only give b, c, d, a. With the new method, moving a.xml to 2 first leaves b, c, d and then inserts at 2, giving b, c, a, d, and the event carries 0 and 2. Moving d.ttf to 0 from the starting order gives d, a, b, c and reports 3 and 0.

Two cases do nothing and return false without an event: the entry is not in the list, or it already sits at the requested index. The first follows RemoveResource, which also does nothing for an absent entry. The second spares subscribers a notification for a change that did not happen. The bool result lets a caller notice that nothing moved without comparing positions. I look for the entry before checking the index, so an absent entry gives false whatever number comes with it.

A bad index for a present entry is different: it is a mistake in the call, and silently clamping it would put the entry somewhere nobody asked for. I throw ArgumentOutOfRangeException, and I do it before RemoveAt. If the check were left to List.Insert, an index of 9 in a list of four would fail only after the entry had already been taken out, and the caller would lose it. Checking first keeps the list whole.

Lookup goes through List.IndexOf, which uses the same equality as the Remove call in RemoveResource, so both act on the same entry for a given wrapper. I reinsert the object that was stored in the list rather than the argument, in case the wrapper type defines its own equality; whether it does still has to be checked, but the code is right either way. Exposing that lookup as IndexOfResource also gives callers the starting point for a relative move.

Adding at a position gets an overload of AddFileResource with an index. Adding and then moving would also work, but it raises two events for one action. The one-argument form passes _PkgItems.Count, which makes Insert equivalent to Add, so existing calls keep their result. For a new entry the allowed range includes the count itself, because inserting there means appending. With the four entries above, adding /ffs/e.lua at 1 gives a, e, b, c, d, where the present method can only give a, b, c, d, e.

When the path already exists, AddFileResource replaces the data of the existing entry and returns before anything is stored. I keep that in the new form and leave the existing entry where it is, so the index has no effect on it. Moving it as well would mix an update with a reorder and make it unclear which events fire. A caller who wants both can follow with a move. The index is still checked first, so an invalid number fails the same way in both cases.

For notification I follow the pattern of the two existing events: a public delegate type, a backing field that is null while nobody subscribes, an event with add and remove accessors, and a private method that checks for null before invoking. The delegate carries the wrapper and both positions, because once the list has changed the old position cannot be recovered. The event fires after the insertion, so a subscriber that enumerates the handler sees the new order. I leave the added delegate's signature alone, since changing it would break subscribers; they can ask IndexOfResource where a new entry went.

Several comments would become wrong and need to follow. The one on _PkgItems says insertion order is kept, which no longer holds after a move or an insertion in the middle. The comment on the backing delegates speaks of two events. The enumerator's comment warns that adding or removing during a foreach makes the list enumerator throw, and moving does the same because it removes and inserts, so it belongs in that warning.

A test should pin down a move forwards and a move backwards on at least four entries, with the full order and the reported positions checked. It should also move an entry that is not a file, confirm that a move to the same position and a move of an absent entry return false and raise nothing, and confirm that an index of -1 or equal to the count throws with the order intact. For adding, I would check positions 0 and the count, an existing path that keeps its place, and that the one-argument form still appends.

@@ -4,7 +4,8 @@
  * typed PackageItem through FromResourceWrapper, which also classifies it with GetFileType. The
  * add methods look entries up by path, case-insensitively. A match has its data replaced and
  * raises the update event instead of gaining a duplicate; a new entry raises the added event.
- * BuildNewPackage hands the items to PackageBuilder in list order.
+ * MoveResource puts an entry at another position and raises the moved event. BuildNewPackage
+ * hands the items to PackageBuilder in list order.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,12 @@
         public delegate void AddedResourceDelegate(PackageItemWrapper piw);
         public delegate void UpdatedResourceDelegate(PackageItemWrapper piw);
         /// <summary>
-        /// Insertion order is kept, and it is the order used for enumeration and for the built
-        /// package.
+        /// oldIndex is the position before the move, newIndex the position after it.
+        /// </summary>
+        public delegate void MovedResourceDelegate(PackageItemWrapper piw, int oldIndex, int newIndex);
+        /// <summary>
+        /// List order is the order used for enumeration and for the built package. New entries go
+        /// to the end unless a position is given, and MoveResource can change the order later.
         /// </summary>
         List<PackageItemWrapper> _PkgItems = null;
         /// <summary>
@@ -32,11 +37,12 @@
         string _TargetPath = null;
 
         /// <summary>
-        /// Backing delegates for the two events. They are null while nothing is subscribed, which
-        /// AddedResource and ResourceUpdated check before invoking.
+        /// Backing delegates for the three events. They are null while nothing is subscribed, which
+        /// AddedResource, ResourceUpdated and ResourceMoved check before invoking.
         /// </summary>
         AddedResourceDelegate _AddedResourceEvent = null;
         UpdatedResourceDelegate _ResourceUpdatedEvent = null;
+        MovedResourceDelegate _ResourceMovedEvent = null;
 
         public event AddedResourceDelegate OnResourceAdded
         {
@@ -47,6 +53,16 @@
         {
             add { _ResourceUpdatedEvent += value; }
             remove { _ResourceUpdatedEvent -= value; }
+        }
+
+        /// <summary>
+        /// Raised by MoveResource once the list is in its new order. A move that changes nothing
+        /// does not raise it.
+        /// </summary>
+        public event MovedResourceDelegate OnResourceMoved
+        {
+            add { _ResourceMovedEvent += value; }
+            remove { _ResourceMovedEvent -= value; }
         }
 
         public string PackagePath
@@ -283,6 +299,19 @@
         /// </summary>
         public void AddFileResource(PackageItemWrapperFile piw)
         {
+            AddFileResource(piw, _PkgItems.Count);
+        }
+
+        /// <summary>
+        /// Adds a new entry at index, where an index equal to the number of entries appends it. An
+        /// entry whose path already exists gets its data replaced and keeps its position. An index
+        /// outside the list throws in either case, before anything is changed.
+        /// </summary>
+        public void AddFileResource(PackageItemWrapperFile piw, int index)
+        {
+            if (index < 0 || index > _PkgItems.Count)
+                throw new ArgumentOutOfRangeException("index", "Invalid position for a new entry.");
+
             PackageItemWrapper existing = FindResource(piw.Path);
             if (existing != null)
             {
@@ -290,7 +319,7 @@
                 return;
             }
 
-            _PkgItems.Add(piw);
+            _PkgItems.Insert(index, piw);
             AddedResource(piw);
         }
 
@@ -386,6 +415,39 @@
         }
 
         /// <summary>
+        /// Position of the first entry equal to piw in list order, or -1 if it is absent.
+        /// </summary>
+        public int IndexOfResource(PackageItemWrapper piw)
+        {
+            return _PkgItems.IndexOf(piw);
+        }
+
+        /// <summary>
+        /// Moves the first entry equal to piw so that it ends up at index, and raises the moved
+        /// event. Returns false without an event when the entry is absent or already at index. For
+        /// an entry in the list, an index outside the list throws and the order stays as it was.
+        /// </summary>
+        public bool MoveResource(PackageItemWrapper piw, int index)
+        {
+            int oldIndex = IndexOfResource(piw);
+            if (oldIndex < 0)
+                return false;
+            // Checked before the removal below, since a failing Insert would lose the entry.
+            if (index < 0 || index >= _PkgItems.Count)
+                throw new ArgumentOutOfRangeException("index", "Invalid position for an existing entry.");
+            if (index == oldIndex)
+                return false;
+
+            PackageItemWrapper moved = _PkgItems[oldIndex];
+            _PkgItems.RemoveAt(oldIndex);
+            // index is the position in the finished list, so it needs no correction for the
+            // removal: moving A to 2 in A B C D gives B C A D.
+            _PkgItems.Insert(index, moved);
+            ResourceMoved(moved, oldIndex, index);
+            return true;
+        }
+
+        /// <summary>
         /// Returns null without writing when the file exists and overwrite is false, otherwise the
         /// filename written. Only each wrapper's PackageItem reaches the builder.
         /// </summary>
@@ -414,8 +476,14 @@
                 _ResourceUpdatedEvent(piw);
         }
 
-        /// <summary>
-        /// Iterates the live list, so adding or removing resources during a foreach makes the
+        private void ResourceMoved(PackageItemWrapper piw, int oldIndex, int newIndex)
+        {
+            if (_ResourceMovedEvent != null)
+                _ResourceMovedEvent(piw, oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Iterates the live list, so adding, moving or removing resources during a foreach makes the
         /// List&lt;T&gt; enumerator throw InvalidOperationException.
         /// </summary>
         public IEnumerator GetEnumerator()
